Every change of the respin counter in the Grand Sumo coin grab feature builds more than it needs. The same count is formatted to text once for each of the two counters, and an ordinary change wraps its instant steps in extra nested animation groups. This runs repeatedly while the reels are spinning, so the short-lived garbage lands where a collection pause would be most visible. Make an ordinary counter change cheaper to build. The texts shown, the states played, the salute rule and the singular and plural wording must stay as they are.

The method that matters here is RespinIndicatorChangeText. It builds a fresh tree of actions every time the counter changes, and a respin feature probably calls it several times per spin. The tree is thrown away after it has played, so whatever it allocates becomes garbage while the reels are still moving.

At present each call builds two SeriesAction objects, one per side, and puts them with a container ChangeStateAction into a ParallelInterval. Each series holds a ChangeTextAction and one explosion action. That makes eight action objects: three composites and five leaves. The call also runs respinCount.ToString() twice with the same number, once for TextBox and once for _textBoxRight. The test for the salute is written out twice as well, once per side.

The cause is that the right side was written as a full mirror of the left one. Mirroring is right for the nodes, because each side has its own text box and explosion. It is not needed for the values, because the text and the salute decision are the same on both sides. I can work out both once and hand them to whatever builds the actions.

For the text I want a small table holding "0" to "3", with ToString() for any other value. The number 3 is the count that triggers the salute, so I take it as the usual top of the counter, though that is an inference about the feature. If a larger count does occur, the result is still correct and is formatted once instead of twice. Some runtimes already keep single-digit strings, in which case the table gains little, but the code then no longer depends on that.

The bounds of the table lookup need care. A negative count must not index the array, so the lookup checks for zero or more as well as for less than the array length. A count of -1 or 12 therefore goes to ToString(), exactly as today. For 0 to 3 the table entries are the same characters that ToString() produces, so no text on screen changes.

The second saving is in the shape of the tree. In an ordinary change neither side has anything to wait for: one action sets a text and the other moves an explosion to "show", with false as the last argument. The two series only order steps that touch different things, so I can put all five leaves directly into one ParallelInterval. That leaves six action objects instead of eight, and one composite to update instead of three.

This flat form relies on the text action and the "show" action being independent. It looks safe, because one is given a string and a text node while the other is given a state name and a state machine. I still list the text before the explosion for each side, so the order is kept if ParallelInterval starts its children in argument order, which it probably does. It is worth confirming that in the library, and also looking at the counter on screen once.

I considered a single five-step SeriesAction instead, since RecoverySetFunc adds its text and "show" steps one after another in that way. I prefer the parallel group because the counter changes while the player is watching, and the existing comment asks for both sides to stay in step. If a series took one step per update, the right side would trail the left. A parallel group carries no such risk.

The salute is different, and I leave its shape alone. There the second step of each series is a WaitAndChangeStateAction, which goes through "salute" before "show", so text first and salute second is a real sequence. It happens only when the count is 3 in the middle of a spin, so it is the rarer case. It still benefits from the shared text. It also keeps reading Explosion and _explosionRight directly when the action is built, as it does now.

Take isStart false, respinCount 2 and allReelStoped false. Today the condition respinCount != 3 is true on both sides, so both explosions go straight to "show", the container gets "rs_many", and "2" is formatted twice inside eight actions. Afterwards the salute flag is false, "2" comes from the table, and one parallel group of five leaves does the same work. With respinCount 1 the path is the same and the container gets "rs_one".

Now take isStart false, respinCount 3 and allReelStoped false. Today all three parts of the condition are false, so both sides build the "salute" to "show" action, and the container gets "rs_many". The new flag is the exact negation of that condition: not the start, not all reels stopped, and the count equal to 3. It is true here, and the tree has the same two series and the same container action. If either boolean is true with a count of 3, the flag is false and both sides show directly, as they do now.

I also considered keeping finished action objects and replaying them, which would save far more. However, an interval action probably carries its own progress, and the same set could be requested again before an earlier one has finished. Reuse would then corrupt a running animation. Keeping the delegates in fields is another option, but each one is small, and the gain does not justify more state that has to match the base class. New actions per call, only fewer of them, is the safer trade.

RecoverySetFunc has the same double formatting of featureViewDto.RespinCount. It is probably not a hot path, because recovery should run once when a game is restored, but there is no reason to format one value twice. A local variable is enough there, and its builder sequence stays as it is. GrandSumoCoinGrabRespinFeatureSet constructs this class with its configuration, and nothing about that call has to change. The header comment should mention the two shapes, since it describes how indicator changes run.

A test should pin the choice between the two shapes across the combinations of isStart, allReelStoped and counts 2, 3 and 1, and check the state names each one plays on both explosions and on the container. It should also check the text for 0, 3, 4 and -1, because those sit on either side of the table's limits. A useful structural check is that an ordinary change yields one parallel group without nested series, while the salute keeps one series per side. I would not assert on timings, since they vary between machines.

@@ -5,7 +5,9 @@
  * explosions and the shared text container through named states. Recovery restores the count and
  * shows it. The end set clears both sides and then runs the lose popup alongside a delayed
  * container reset. Updates per reel do nothing, and indicator changes run both sides and the
- * container in parallel. OnInitialize must run before any set plays, because the lambdas read the
+ * container in parallel. An ordinary indicator change is one flat parallel group, to keep the
+ * number of actions built per change low; only the salute change nests a series for each side.
+ * OnInitialize must run before any set plays, because the lambdas read the
  * right-hand nodes only when each action executes.
  */
 using BRITEVEX.AnimationActions.StateMachine;
@@ -26,6 +28,17 @@
 {
     internal class GrandSumoCoinsGrabRespinFeatureActionSource : CashSlotRespinFeatureActionSource
     {
+        /// <summary>
+        /// The respin count that plays the salute when it is reached in the middle of a spin.
+        /// </summary>
+        private const int SaluteRespinCount = 3;
+
+        /// <summary>
+        /// Ready-made texts for the usual counts, indexed by the count itself, so that a counter
+        /// change does not have to format them again.
+        /// </summary>
+        private static readonly string[] RespinTexts = { "0", "1", "2", "3" };
+
         private readonly ISlotComponents520Configuration _configuration;
         /// <summary>
         /// Set in OnInitialize. It stays null if the right explosion node is missing, because the
@@ -56,11 +69,13 @@
             // CashSlotRespinFeatureModelDto.
             var featureViewDto = (CashSlotRespinFeatureModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
+            // Both text boxes show the same count, so it is formatted once.
+            var respinText = featureViewDto.RespinCount.ToString();
 
-            actionBuilder.Add(new ChangeTextAction(featureViewDto.RespinCount.ToString(), () => TextBox, true));
+            actionBuilder.Add(new ChangeTextAction(respinText, () => TextBox, true));
             actionBuilder.Add(new ChangeStateAction("show", () => Explosion.StateMachine, false));
 
-            actionBuilder.Add(new ChangeTextAction(featureViewDto.RespinCount.ToString(), () => _textBoxRight, true));
+            actionBuilder.Add(new ChangeTextAction(respinText, () => _textBoxRight, true));
             actionBuilder.Add(new ChangeStateAction("show", () => _explosionRight.StateMachine, false));
 
             // A count of exactly 1 picks the singular "rs_one" state. Every other value, including
@@ -106,28 +121,20 @@
 
         protected override AbstractIntervalAction RespinIndicatorChangeText(bool isStart, int respinCount, bool allReelStoped)
         {
-            // The explosion waits on "salute" before "show" only when the spin is not the start,
-            // not all reels have stopped, and the count is exactly 3. For example, isStart false,
-            // allReelStoped false and respinCount 3 gives the salute; a respinCount of 2 in the
-            // same state shows directly.
-            var first = new SeriesAction(
-                new ChangeTextAction(respinCount.ToString(), () => TextBox, true),
-                isStart || allReelStoped || respinCount != 3 ?
-                        (AbstractIntervalAction)new ChangeStateAction("show", () => Explosion.StateMachine, false)
-                    : new WaitAndChangeStateAction("salute", "show", Explosion, true));
-
-            // This mirrors the left branch on the right text box and explosion, with the same
-            // condition, so both sides stay in step.
-            var second = new SeriesAction(
-                new ChangeTextAction(respinCount.ToString(), () => _textBoxRight, true),
-                isStart || allReelStoped || respinCount != 3 ?
-                         (AbstractIntervalAction)new ChangeStateAction("show", () => _explosionRight.StateMachine, false)
-                    : new WaitAndChangeStateAction("salute", "show", _explosionRight, true));
+            var respinText = GetRespinText(respinCount);
 
             // This uses the same singular and plural rule as recovery: a count of 1 gives
             // "rs_one", and any other count gives "rs_many".
-            var third = new ChangeStateAction(respinCount == 1 ? "rs_one" : "rs_many", () => TextContainer.StateMachine, false);
-            return new ParallelInterval(first, second, third);
+            var containerState = respinCount == 1 ? "rs_one" : "rs_many";
+
+            // The explosions wait on "salute" before "show" only when the spin is not the start,
+            // not all reels have stopped, and the count is exactly 3. For example, isStart false,
+            // allReelStoped false and respinCount 3 gives the salute; a respinCount of 2 in the
+            // same state shows directly. The decision is shared, so both sides stay in step.
+            var isSalute = !isStart && !allReelStoped && respinCount == SaluteRespinCount;
+            return isSalute
+                ? BuildSaluteCounterChange(respinText, containerState)
+                : BuildPlainCounterChange(respinText, containerState);
         }
 
 
@@ -138,5 +145,43 @@
             var gameFeatureViewDto = (GrandSumoRespinFeatureModelDto) currentFeatureViewDto;
             return new ShowPopupAction("ShowWelcomeCoinGrabPopupEvent", SlotEventDispatcher, new GrandSumoCoinGrabWelcomePopupInfo(gameFeatureViewDto.IsSuperMultiCoinGrab), true);
         }
+
+        /// <summary>
+        /// Builds the ordinary counter change. No step waits for another one, so all of them sit
+        /// directly in one parallel group without a series for each side.
+        /// </summary>
+        private AbstractIntervalAction BuildPlainCounterChange(string respinText, string containerState)
+        {
+            return new ParallelInterval(
+                new ChangeTextAction(respinText, () => TextBox, true),
+                new ChangeStateAction("show", () => Explosion.StateMachine, false),
+                new ChangeTextAction(respinText, () => _textBoxRight, true),
+                new ChangeStateAction("show", () => _explosionRight.StateMachine, false),
+                new ChangeStateAction(containerState, () => TextContainer.StateMachine, false));
+        }
+
+        /// <summary>
+        /// Builds the counter change with the salute. Each side keeps its own series, because the
+        /// text has to be written before the explosion starts its salute.
+        /// </summary>
+        private AbstractIntervalAction BuildSaluteCounterChange(string respinText, string containerState)
+        {
+            return new ParallelInterval(
+                new SeriesAction(
+                    new ChangeTextAction(respinText, () => TextBox, true),
+                    new WaitAndChangeStateAction("salute", "show", Explosion, true)),
+                new SeriesAction(
+                    new ChangeTextAction(respinText, () => _textBoxRight, true),
+                    new WaitAndChangeStateAction("salute", "show", _explosionRight, true)),
+                new ChangeStateAction(containerState, () => TextContainer.StateMachine, false));
+        }
+
+        private static string GetRespinText(int respinCount)
+        {
+            // Counts outside the table, including negative ones, are formatted on demand.
+            return respinCount >= 0 && respinCount < RespinTexts.Length
+                ? RespinTexts[respinCount]
+                : respinCount.ToString();
+        }
     }
 }
